TRParameterTest and ParameterTest each carry their own copy of the code that follows a started device test until it ends, is stopped or times out. The copies must be kept in step by hand. Neither tells the reader of the result log that the operator stopped the test: TRParameterTest logs "End" as if it had completed, and ParameterTest logs nothing.

Rework this so the waiting exists once and both routines use it. A test that is stopped before it ends should be logged with its caption and "Stopped". Time limits, completion and timeout messages, and cleanup stay as they are.

Both routines do the same job once the driver answers with code 1. They refresh the status flags, sleep 200 ms, and then loop until TR_EndOfProc is set, checking Stop and a millisecond counter on each pass. TRParameterTest does this with MainStatusHandlerTR and a limit of 15000, ParameterTest with MainStatusHandlerWR and a limit of 10000. Everything else about the waiting is the same code written twice, including the handler that sets the counter back to 0 when TR_ProcResult reports true.

The duplication hides a real fault in the reporting. In TRParameterTest the Stop check is a plain break out of the loop, and the next statement after the loop logs the caption with "End". A test that ran to completion and a test that the operator cut short therefore leave the same line in the result log. Someone reading that log later has no way to tell that the second test never produced its full set of results.

ParameterTest has the same gap in a quieter form. Its break on Stop leads straight to the end of the case, and so does normal completion, so neither leaves a closing line. Completion can stay silent there, because the routine has never announced it. A stop is worth a line, because otherwise the log shows only the header of a test with no explanation of why nothing follows.

The cause is that the loop has three ways to end but tells the code after it about only one. Timeout is handled inside the loop with its own message and a return, while stop and completion both fall through to the same place. I want the waiting to say how it ended and leave the reporting to each routine, so I introduce a small private enum, TestRunOutcome, with Finished, Stopped and TimedOut, and a method WaitForTestEnd that returns it.

A smaller remedy is to test Stop again after each loop and pick the text there. That fixes the message but keeps two copies of the loop, and it reads a shared flag a second time after the decision is already made. If Stop were raised between the last pass and that second read, a finished test would be logged as stopped. Returning the outcome from the place where it is decided avoids that and removes the second copy at the same time.

I also consider moving the whole reply handling into one shared method, since both routines switch on answer.Code in a similar way. The surroundings differ, though: TRParameterTest passes N along with InfoTestWorking and logs "End", while ParameterTest does neither. A common method would need parameters just to switch those differences on and off. Sharing only the waiting keeps the boundary simple: the two things that vary are the status refresh, which I pass as an Action, and the limit in milliseconds.

The event handlers move along with the loop. Today both routines subscribe hdlEnd and hdlResult before the command is sent and remove them in their finally blocks. hdlEnd has an empty body, so it goes. hdlResult only sets the counter to 0, and the counter cannot leave 0 until the loop has slept once, so a result arriving before the wait begins has nothing to reset. Subscribing at the start of WaitForTestEnd therefore gives the same deadline behaviour, and its own finally block takes the handler off again on every exit.

Exceptions need a look because of that move. If a status refresh throws inside WaitForTestEnd, the finally there unsubscribes and the exception carries on to the calling routine, whose existing catch still handles it. If sending the command throws, no handler has been subscribed yet and there is nothing to undo. The finally blocks of both routines still set TRReady, and that must not depend on how the wait ended.

The stop case by example: take a TR test where Stop is raised during a pass and TR_EndOfProc is still false. Under the present lines the loop breaks and the log receives the caption with "End". Under the new lines WaitForTestEnd returns Stopped and the log receives the caption with "Stopped". For the same situation in ParameterTest, the log goes from no closing line to the caption with "Stopped".

There is a narrow case where the refresh in a pass sets TR_EndOfProc and Stop is raised in that same pass. The test did end, so calling it stopped is wrong. When Stop is seen, I look at the end flag once more and return Finished if it is set. In TRParameterTest that still logs "End", as it does now, and in ParameterTest it stays silent.

The timeout must not shift. The comparison stays strictly greater than the limit, and the counter still grows by 200 after each sleep. With a limit of 15000 and no results, the counter passes through 15000 without tripping and trips at 15200. With 10000 it trips at 10200. If a positive result arrives when the counter stands at 14000, it drops to 0 and the full limit applies again. The counter measures sleeps and leaves out the time spent in the status refresh. Switching to a clock would be defensible, but it would shorten the effective limit for tests that pass today, so I leave that alone.

On timeout, the present code returns from within the loop so that "End" is not logged. With an outcome to switch on, the timeout branch simply sends the same DCMessage.Error with the caption and breaks, and neither of the other branches runs. The finally block follows in both forms, so the cleanup order a device sees is unchanged.

The one thing outside these routines that could care is whatever displays LogResultMessage. A viewer that treats "End" as the closing mark of a test would no longer get it after a stop. Probably the texts are only shown to the operator, but this still has to be checked. I keep the shape of the message the same, caption first and one word after it, so that it can be displayed the same way.

A test should pin down the outcome for each way the wait can end: end flag set by the first refresh gives Finished, Stop with the flag clear gives Stopped, Stop together with the flag gives Finished, and no progress gives TimedOut once the counter exceeds the limit. It should also confirm that a positive TR_ProcResult restarts the count, and that no handler remains on that flag after any of these, including a refresh that throws. At the routine level it is enough to check that a stopped TR test logs "Stopped" and never "End", and that a finished ParameterTest still logs no closing line.

@@ -33,22 +33,6 @@
         /// </summary>
         private void TRParameterTest(TRTestParameter N)
         {
-            // Milliseconds counted by the poll loop. hdlResult captures this variable and resets
-            // it to 0 each time TR_ProcResult changes to true, so every positive result restarts
-            // the 15000 ms deadline.
-            var TimeOut = 0;
-
-            // Does nothing; the end of the test is detected by polling TR_EndOfProc.Value in the
-            // loop, not through this event.
-            void hdlEnd(object? bf, bool val)
-            {
-            }
-
-            void hdlResult(object? bt, bool val)
-            {
-                if (val) TimeOut = 0;
-            }
-
             RYI_Responds answer;
             // TR_NorInvAuto takes precedence and gives "X=X=". Otherwise TR_RelInvHX selects "XX",
             // and if neither flag is set the label is "==".
@@ -64,8 +48,6 @@
             SetParameterTR(N.Freq);
             try
             {
-                MAtosFlgs.TR_EndOfProc.OnChangeSet += hdlEnd;
-                MAtosFlgs.TR_ProcResult.OnChangeSet += hdlResult;
                 ActState.SetSubState(Status.TRTest);
 
                 // Either gain may be null, and a null gain sends no command.
@@ -79,33 +61,19 @@
                     {
                         case 1: // OK test was started
                             SendInfo(MAtosMessage.InfoTestWorking, N);
-                            // Refreshes the TR flags once so TR_EndOfProc reflects the started
-                            // test before the loop first reads it.
-                            MainStatusHandlerTR(false, false, out var _);
-                            Thread.Sleep(200);
-                            // Each pass polls status, then checks Stop, then the timeout, then
-                            // sleeps. TimeOut grows by 200 per pass, so without a result reset the
-                            // check first fails at 15200, after 76 sleeps (about 15 s plus polling
-                            // time).
-                            while (!MAtosFlgs.TR_EndOfProc.Value)
+                            // Stop itself is cleared in the finally block.
+                            switch (WaitForTestEnd(() => MainStatusHandlerTR(false, false, out var _), 15000))
                             {
-                                MainStatusHandlerTR(false, false, out var _);
-                                // Leaving on Stop still logs "End" below; Stop itself is cleared
-                                // in the finally block.
-                                if (Stop) break;
-
-                                if (TimeOut > 15000)
-                                {
+                                case TestRunOutcome.Finished:
+                                    SendInfo(MAtosMessage.LogResultMessage, N.Test.Caption, "End");
+                                    break;
+                                case TestRunOutcome.Stopped:
+                                    SendInfo(MAtosMessage.LogResultMessage, N.Test.Caption, "Stopped");
+                                    break;
+                                case TestRunOutcome.TimedOut:
                                     SendInfo(DCMessage.Error, N.Test.Caption); // timeout
-                                    // The return skips the "End" log, but the finally block still
-                                    // runs and sends the reset command.
-                                    return;
-                                }
-                                Thread.Sleep(200);
-                                TimeOut += 200;
+                                    break;
                             }
-                            // wait for finished test
-                            SendInfo(MAtosMessage.LogResultMessage, N.Test.Caption, "End");
                             break;
                         case 2: // OK and EndOfTest
                             SendInfo(DCMessage.Error, N.Test.Caption); // no test executed
@@ -148,10 +116,6 @@
                 // Runs on every exit from the try, including timeout, Stop and exceptions. The
                 // reply is assigned to answer but never checked, and a timeout of 0 is passed.
                 answer = _Drv.ExecCmdPara("tp -1", out var strings, 0); // reset test preparation mode to PSOC
-                // Unsubscribing keeps the handlers, which capture this call's TimeOut, from piling
-                // up on the shared flags across calls.
-                MAtosFlgs.TR_EndOfProc.OnChangeSet -= hdlEnd;
-                MAtosFlgs.TR_ProcResult.OnChangeSet -= hdlResult;
                 ActState.SetSubState(Status.TRReady);
                 TRPower(TRPowerStates.Off);
                 // Clears Stop so that a stop requested during this test does not abort the next
@@ -168,31 +132,14 @@
         /// </summary>
         private void ParameterTest(ParaTest t)
         {
-            // Assigned just before the try; hdlResult resets it to 0 on each positive
-            // TR_ProcResult change.
-            int TimeOut;
-
-            void hdlEnd(object? bf, bool val)
-            {
-            }
-
-            void hdlResult(object? bt, bool val)
-            {
-                if (val) TimeOut = 0;
-            }
-
             // Any other test returns here before the try, so no cleanup, substate change or
             // power-off takes place.
             if (t != TRTestUt.PT_Unxtime)
                 return;
             RYI_Responds answer;
             SendInfo(MAtosMessage.LogResultMessage, t.Caption, Device.Equip.StrSN, DateTime.Now.ToString("dd.MM.yy"), DateTime.Now.ToString("HH:mm"));
-            TimeOut = 0;
             try
             {
-                MAtosFlgs.TR_EndOfProc.OnChangeSet += hdlEnd;
-                MAtosFlgs.TR_ProcResult.OnChangeSet += hdlResult;
-
                 // strings holds the reply lines that are logged on the terminator path.
                 answer = _Drv.ExecCmdPara(t.Cmd, out var strings, 10000);
                 if (answer.IfOk())
@@ -200,26 +147,17 @@
                     {
                         case 1: // OK test was started
                             SendInfo(MAtosMessage.InfoTestWorking);
-                            // Here status comes from the WR handler, while the end flag polled
-                            // below is still TR_EndOfProc.
-                            MainStatusHandlerWR(false, false, out var _);
-                            Thread.Sleep(200);
-                            while (!MAtosFlgs.TR_EndOfProc.Value)
+                            // Here status comes from the WR handler, while the end flag is still
+                            // TR_EndOfProc. A finished test is not logged.
+                            switch (WaitForTestEnd(() => MainStatusHandlerWR(false, false, out var _), 10000))
                             {
-                                MainStatusHandlerWR(false, false, out var _);
-                                if (Stop) break;
-
-                                // With 200 ms steps, the check first fails at 10200, after 51
-                                // sleeps without a result reset.
-                                if (TimeOut > 10000)
-                                {
+                                case TestRunOutcome.Stopped:
+                                    SendInfo(MAtosMessage.LogResultMessage, t.Caption, "Stopped");
+                                    break;
+                                case TestRunOutcome.TimedOut:
                                     SendInfo(DCMessage.Error, t.Caption); // timeout
-                                    return;
-                                }
-                                Thread.Sleep(200);
-                                TimeOut += 200;
+                                    break;
                             }
-                            // wait for finished test
                             break;
                         case 2: // OK and EndOfTest
                             SendInfo(DCMessage.Error, t.Caption); // no test executed
@@ -247,11 +185,60 @@
             }
             finally
             {
-                // Unsubscribes both handlers so they do not outlive this call.
-                MAtosFlgs.TR_EndOfProc.OnChangeSet -= hdlEnd;
-                MAtosFlgs.TR_ProcResult.OnChangeSet -= hdlResult;
                 ActState.SetSubState(Status.TRReady);
                 TRPower(TRPowerStates.Off);
+            }
+        }
+
+        /// <summary>
+        /// Tells how the wait for a started device test ended.
+        /// </summary>
+        private enum TestRunOutcome
+        {
+            Finished,
+            Stopped,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Waits until a started test sets TR_EndOfProc, Stop is raised or the limit is exceeded.
+        /// </summary>
+        /// <param name="pollStatus">Refreshes the device flags; called once per pass.</param>
+        /// <param name="limitMs">Allowed sleep time in ms without a positive TR_ProcResult.</param>
+        private TestRunOutcome WaitForTestEnd(Action pollStatus, int limitMs)
+        {
+            const int pollMs = 200;
+            // Counts only the sleeps, not the time spent in pollStatus.
+            var waited = 0;
+
+            // Every positive result restarts the deadline.
+            void hdlResult(object? bt, bool val)
+            {
+                if (val) waited = 0;
+            }
+
+            MAtosFlgs.TR_ProcResult.OnChangeSet += hdlResult;
+            try
+            {
+                // Refreshes the flags once so TR_EndOfProc reflects the started test.
+                pollStatus();
+                Thread.Sleep(pollMs);
+                while (!MAtosFlgs.TR_EndOfProc.Value)
+                {
+                    pollStatus();
+                    // A test that ended in this same pass still counts as finished.
+                    if (Stop)
+                        return MAtosFlgs.TR_EndOfProc.Value ? TestRunOutcome.Finished : TestRunOutcome.Stopped;
+                    if (waited > limitMs)
+                        return TestRunOutcome.TimedOut;
+                    Thread.Sleep(pollMs);
+                    waited += pollMs;
+                }
+                return TestRunOutcome.Finished;
+            }
+            finally
+            {
+                MAtosFlgs.TR_ProcResult.OnChangeSet -= hdlResult;
             }
         }
 
